Simplify how the Dragon's Hoard reward sets up its one-time tutorial. Putting one set of colours on the loot and save buttons is written out twice, once when the tutorial opens and again when its dialog closes. The tutorial look is built in the middle of that sequence, assigning the disabled colour twice. The check for whether to start the tutorial is also split over two conditions. This makes it easy to change one button or one moment and miss the other. Tidy this up with no change in what players see or when the tutorial appears.

The tutorial gives two buttons a temporary look and takes it away again when the dialog closes. Today the pair of assignments, lootButton.colors and saveButton.colors, stands once in the setup and once in the callbackClose lambda. Nothing ties the two pairs together, so someone who adds a third button or swaps one has to remember both. If they forget the closing one, a button keeps its tutorial look after the dialog is gone.

The look itself is also harder to read than it needs to be. The setup reads lootButton.colors a second time although colorBlockCache has just been filled from it. It then assigns disabledColor from normalColor and assigns it once more from its own SetAlpha(255) result. That is one idea, the normal colour at the tutorial alpha, spread over a mutable local in a method whose main job is to open a dialog.

I want two small private static helpers. One takes a ColorBlock and returns the tutorial version; the other puts a ColorBlock on both buttons. The setup then passes the cached colours through the first into the second, and the close callback calls the second with the cached colours. A local function or a stored lambda inside the coroutine would also remove the repetition, but it would leave the sequence just as long. Neither helper needs anything from the reward object, so static fits and makes that plain.

The colour helper can safely change its parameter, because ColorBlock is a struct and the method works on its own copy. That matters here: colorBlockCache must keep the untouched values for the closing callback. The present code relies on the same copying when it edits colorBlock without disturbing the cache. I say so in a comment, since a reader could otherwise suspect that the cached value is being altered.

Take a loot button whose normal colour is (0.8, 0.6, 0.2, 1) and whose disabled colour is (0.5, 0.5, 0.5, 0.5). Under the present lines disabledColor first becomes (0.8, 0.6, 0.2, 1) and is then replaced by what SetAlpha(255) returns for that colour. Under the new lines SetAlpha(255) is called directly on normalColor, which holds the same value, so both buttons receive the same block. On close both get the cached block back, with (0.5, 0.5, 0.5, 0.5) as its disabled colour. I leave the argument 255 alone: Unity colours normally run from 0 to 1, so it looks odd, but changing it could change the result.

One quirk stays on purpose. Only the loot button's colours are cached, and the save button is given those same colours on close. If the two buttons ever start with different blocks, the save button does not get its own back. They are probably styled alike, and restoring each one separately would be a behaviour change, which doesn't belong in a tidy-up. With the assignment in one helper, that choice is at least easy to see.

The start condition folds into one test: the cast result is not null and the message has not been seen. With a screen of another type, the present code returns before asking saveManager anything; the new condition short-circuits at the same point, so the order of calls holds. With the right screen and a message already seen, neither version starts the coroutine. I keep the as cast and the comparison with null rather than moving to a type pattern, because the screen is probably a Unity object, and Unity's own null comparison also treats destroyed objects as null.

No caller has to change, since both helpers are private and GrantReward keeps its signature. Of the existing tests, one checks that the victory screen has this reward and another grants it with a completion callback, and the handler that invokes that callback is not involved. A test worth having would open the tutorial with the message unseen, check that both buttons carry the same block with the altered disabled colour, close the dialog, and check that both hold the loot button's first colours. A second grant with the message seen should leave the colours alone.

@@ -26,11 +26,7 @@
             DragonsHoardScreen dragonHoardScreen = screen as DragonsHoardScreen;
                 
             // A screen of another type gets no tutorial, but it stays shown.
-            if (dragonHoardScreen == null) {
-                return;
-            }
-
-            if (!saveManager.HasSeenOneTimeMessage(OneTimeMessage.DragonHoardRewards)) {
+            if (dragonHoardScreen != null && !saveManager.HasSeenOneTimeMessage(OneTimeMessage.DragonHoardRewards)) {
                 GlobalMonoBehavior.Inst.StartCoroutine(ShowDragonsHoardRewardCoroutine(dragonHoardScreen, screenManager));
             }
         });
@@ -51,24 +47,14 @@
             var colorBlockCache = lootButton.colors;
 
             // for the tutorial overlay, make the buttons used normal, since they will be 'select buttons' to proceed.
-            var colorBlock = lootButton.colors;
-            // The disabled color takes the normal color at full alpha, so the buttons look usable
-            // under the tutorial overlay.
-            colorBlock.disabledColor = colorBlock.normalColor;
-            colorBlock.disabledColor = colorBlock.disabledColor.SetAlpha(255);
-
-            lootButton.colors = colorBlock;
-            saveButton.colors = colorBlock;
+            SetButtonColors(lootButton, saveButton, GetTutorialColors(colorBlockCache));
 
             screenManager.ShowDialog(new Dialog.Data() {
                 content = OneTimeMessageUtil.GetLocalizedText(OneTimeMessage.DragonHoardRewards),
                 anchor = Dialog.Anchor.Center,
                 showOverlay = false,
                 overlayBlocksInteraction = false,
-                callbackClose = (Dialog dialog) => {
-                    lootButton.colors = colorBlockCache;
-                    saveButton.colors = colorBlockCache;
-                },
+                callbackClose = (Dialog dialog) => SetButtonColors(lootButton, saveButton, colorBlockCache),
                 sfxCueToPlayOnOpen = "FTUE_DialogOpen"
             }, new CutoutOverlay.Data() {
                 shape = CutoutOverlay.Shape.Rectangle,
@@ -78,7 +64,22 @@
 
             // The message is marked complete as soon as the dialog is shown, not when it closes.
             saveManager.MarkOneTimeMessageComplete(OneTimeMessage.DragonHoardRewards);
-
         }
     }
+
+    // The disabled color takes the normal color at full alpha, so the buttons look usable under the
+    // tutorial overlay. ColorBlock is a struct, so the caller's own colors are left untouched.
+    private static ColorBlock GetTutorialColors(ColorBlock colors) {
+        colors.disabledColor = colors.normalColor.SetAlpha(255);
+        return colors;
+    }
+
+    // Both buttons always share one set of colors, while the tutorial is open and after it closes.
+    private static void SetButtonColors(
+        GameUISelectableButton lootButton,
+        GameUISelectableButton saveButton,
+        ColorBlock colors) {
+        lootButton.colors = colors;
+        saveButton.colors = colors;
+    }
 }
